Removing items from the ignore list only works properly when everything selected sits in the same share. The handler uses the share root of the first selected path for the whole selection, so items from any other share are submitted under a root they do not belong to. Selecting items across several shares should take each one off the ignore list under its own share root. If one share fails, the shares after it may be left undone. A selection with no usable sandbox items should simply do nothing instead of throwing. Single-share selections must behave as they do now.

The weak point is the end of PerformExecute. Once the selected items are resolved into pathList, the code asks SandboxUtil.GetShareRoot for the root of pathList[0] only, and hands that root to IgnoreUnignoreUtility.Unignore together with the complete list. The comment there says so plainly: the first path's share root is used for all paths. That is right only as long as the user picks items from one share. Nothing in these lines checks that assumption, and a tree view that allows multiple selection makes it easy to break.

Take a sandbox at C:\ws with two shares, and a selection of C:\ws\web\a.txt followed by C:\ws\core\b.txt, whose roots I take to be C:\ws\web and C:\ws\core. Today there is one call, with root C:\ws\web and both paths. The file b.txt is therefore submitted under a share it is not in. What Unignore does with such a path still has to be checked, but whether it fails or quietly skips it, the caller is giving it a wrong pairing. If the user selects the same two files in the opposite order, the wrong pairing moves to a.txt, so the outcome depends on click order.

Unignore accepts one root and a list of paths, so the natural fit is to call it once per share with the paths that belong there. I group pathList by share root and loop over the groups. For the example above that gives two calls: C:\ws\web with a.txt, then C:\ws\core with b.txt. With a third item C:\ws\web\c.txt at the end of the selection, the web group holds a.txt and c.txt, the core group holds b.txt, and there are still only two calls.

A simpler alternative is to call Unignore once for every path, with its own root. That would also pair them correctly, but it changes the common case: ten files from one share would become ten calls where there is one today. Each call probably touches ignore data on disk and may trigger a refresh, so I prefer to keep one call per share. Refusing a mixed selection with a message would be the other option, but the user's intent is perfectly clear, and nothing about it is ambiguous enough to reject.

For the grouping itself a Dictionary keyed by root looks obvious, but it has two drawbacks here. It throws on a null key, while the present code would pass a null root straight on to Unignore, and I do not know that GetShareRoot never returns null. It also makes no promise about enumeration order. A small private ShareGroup class, held in a list and searched with Find, avoids both: a null root just forms its own group, and groups come out in the order in which their roots first appear. The linear search is no concern, since a selection is unlikely to span more than a handful of shares.

I compare roots with plain string equality. If GetShareRoot ever returned the same share in two different casings, the result would be two calls for that share instead of one, each with a root that was really looked up for its paths. That is harmless, whereas folding case would mean deciding that two differing strings are the same location, which is not this handler's business. Duplicate paths are also left alone: the list goes over without de-duplication today, and each group keeps whatever it receives, in selection order.

Failure needs some thought because there can now be several calls. GroupByShareRoot looks up every root before the first Unignore, so an exception from a lookup leaves the ignore list as it was. If Unignore itself throws for the second share, the first share has already been handled and later ones are not attempted. I let that exception travel on as it does today instead of collecting errors; running the command again on the same selection is probably enough to finish the job.

The empty case changes as a consequence. At present pathList[0] on an empty list throws an ArgumentOutOfRangeException, which is a poor answer to a selection that merely contains nothing to unignore. With grouping, an empty list yields no groups and no call, so the command ends quietly. The single-share case keeps its single call, with the same root, the same paths and the same order. The constructor keeps its signature, so SandboxExplorerCommandHandlers, which builds the handler from a tree view and takes its Binding, is unaffected.

The header comment and the summary on PerformExecute both need to describe the split by share, since the header currently promises a single share root. The summary also says that the handler mirrors the add-to-ignore one; that sibling probably still works with one root, so I call this one its counterpart instead. Tests should pin down the interleaved three-file selection with its two calls and their order, a one-share selection giving exactly one call with the full list, and an empty selection giving none.

@@ -1,9 +1,9 @@
 /*
  * Takes the sandbox items selected in a CustomTreeView off the ignore list. PerformExecute keeps
  * only SandboxTreeItems whose handle is a SandboxItemWrapper and resolves each one to a path in
- * the copy-file area read once by the constructor. It then passes the whole list with a single
- * share root to IgnoreUnignoreUtility.Unignore. ActionTitle and ErrorMessage override the base
- * class's title and failure text.
+ * the copy-file area read once by the constructor. The paths are then grouped by share root, and
+ * each group goes to IgnoreUnignoreUtility.Unignore with its own root, so one selection may span
+ * several shares. ActionTitle and ErrorMessage override the base class's title and failure text.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
@@ -26,6 +26,20 @@
         private string sandbox;
         private TreeView parentTreeView;
 
+        /// <summary>
+        /// The selected paths that lie under one share root, in selection order.
+        /// </summary>
+        private class ShareGroup
+        {
+            public readonly string ShareRoot;
+            public readonly List<string> Paths = new List<string>();
+
+            public ShareGroup(string shareRoot)
+            {
+                ShareRoot = shareRoot;
+            }
+        }
+
         public RemoveFromIgnoreListSandboxCommandHandler(System.Windows.Controls.TreeView parentUI)
             : base(parentUI, SandboxExplorerCommands.RemoveFromIgnore)
         {
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// Mirrors the add-to-ignore handler. The resolved paths of the selection are taken off the
-        /// ignore list.
+        /// Counterpart of the add-to-ignore handler. The resolved paths of the selection are taken
+        /// off the ignore list, one share at a time.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -62,14 +76,36 @@
                         }
                     }
                 }
-                // The first path's share root is used for all paths. An empty selection throws
-                // here.
-                string shareRoot = SandboxUtil.GetShareRoot(pathList[0]);
-                // The list goes over in selection order with no de-duplication, together with the
-                // sandbox and the first path's share root.
-                IgnoreUnignoreUtility.Unignore(sandbox, shareRoot, pathList);
+                // All share roots are looked up before the first call, so a lookup that throws
+                // leaves the ignore list untouched. An empty selection gives no groups and no call.
+                foreach (ShareGroup shareGroup in GroupByShareRoot(pathList))
+                {
+                    // Each group goes over in selection order with no de-duplication. A failure
+                    // here leaves the remaining shares undone.
+                    IgnoreUnignoreUtility.Unignore(sandbox, shareGroup.ShareRoot, shareGroup.Paths);
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Splits the paths by share root. Groups come in the order their roots first appear.
+        /// </summary>
+        private static List<ShareGroup> GroupByShareRoot(List<string> paths)
+        {
+            List<ShareGroup> groups = new List<ShareGroup>();
+            foreach (string path in paths)
+            {
+                string shareRoot = SandboxUtil.GetShareRoot(path);
+                ShareGroup target = groups.Find(g => g.ShareRoot == shareRoot);
+                if (target == null)
+                {
+                    target = new ShareGroup(shareRoot);
+                    groups.Add(target);
+                }
+                target.Paths.Add(path);
+            }
+            return groups;
         }
 
         public override string ActionTitle
